TextBoxWithDefaultValue loses track of its placeholder. If DefaultText, DefaultForeground or HideDefaultTextIfFocused changes while the box is on screen, the old placeholder stays. It can then end up inside TextValue, or leave real input in the placeholder colour. Pasting from the context menu onto a visible placeholder mixes the two texts, and a value that happens to equal DefaultText is mistaken for the placeholder. The placeholder should follow its properties at once, never become part of the value through typing or pasting, and always give the normal Foreground back. Styles and callers also need a read-only bindable IsDefaultTextShown property.

The control writes the placeholder into the same Text property that holds the user's input, so at any moment it needs to know which of the two is on screen. Today it never records that. It infers it by comparing Text with DefaultText in the key handler, in the mouse handler and at the top of SetDefaultText, and by comparing Foreground with DefaultForeground in SetTextValue. Each comparison uses the current property value, not the value that was actually put on screen, and the trouble starts there.

The clearest failure is a DefaultText that changes late. The property inherits, and it is registered without a change callback, so nothing redraws the placeholder. This is a realistic situation: the program's property control sets DefaultText on itself from metadata, and the boxes inside it pick the text up by inheritance, so the value can probably arrive or change after a box has loaded.

Take a box with an empty TextValue, HideDefaultTextIfFocused false, a black Foreground and a gray DefaultForeground, showing "Name". While it has focus, DefaultText becomes "Title". Text still reads "Name". The user presses A: the key handler compares "Name" with "Title", finds them different and does not swap the placeholder out. With the caret at the start the box now holds "AName", and OnTextChanged copies exactly that into TextValue. Under the new lines the change to "Title" rewrites Text at once, the key press sees the recorded state and swaps in the empty value, and TextValue becomes "A".

If the same change happens before the box gets focus, the text survives but the colour does not. On focus, SetDefaultText sees that "Title" differs from "Name", passes its early return and saves Foreground, which is gray by then, into _cachedForegroundBrush. When a key later swaps the placeholder out, the brush it restores is gray, so real input looks like a placeholder. A null DefaultText reaches the same state without any change at all, because null never equals the empty string that Text holds, so the early return never protects the saved brush.

The opposite mistake happens when the user really types "Name". Text equals DefaultText, so every click sends the caret to index 0 even though the text is a genuine value. If TextValue is then cleared from outside, SetDefaultText returns early and the placeholder appears in the normal brush. No comparison of strings can tell these cases apart; only remembering who wrote the text can.

So I make the state explicit. A read-only dependency property, IsDefaultTextShown, is set in SetDefaultText and reset in one helper, LeaveDefaultText. I considered a private bool beside _skipChange, which would satisfy the internal checks. But anyone reading Text from outside faces the same ambiguity as the control, and a style that wants an italic placeholder has nothing to trigger on. A read-only property serves both needs, and only the control can write it. Patching each comparison separately would leave the guess in place.

The state also has to mean something when DefaultText is null or empty. I let it be true there as well: the placeholder is standing in for the value, it just has no characters. That matters in practice, because when a DefaultText arrives later the callback finds the state set and displays it. If the state required visible characters, a box loaded before its container received the text would stay blank until focus came and went.

For the colour I remember the brush that was actually applied, in _shownForegroundBrush, and compare against that instead of the current DefaultForeground. If DefaultForeground goes from gray to silver while the placeholder is up, the present SetTextValue finds gray unequal to silver and restores nothing. With the applied brush remembered, the callback moves Foreground to silver and leaving the placeholder gives black back. The existing courtesy remains: a Foreground that someone else sets in the meantime matches neither brush and is left alone.

This also lets the constructor stop saving Foreground. The saved brush is taken on each transition into the placeholder, and it is read only after such a transition. There is a small visible gain here: a box whose normal Foreground is the same brush as DefaultForeground is currently repainted with the constructor's brush by SetTextValue, although no placeholder was ever up. With the state check in LeaveDefaultText that no longer happens.

Update becomes simpler once the state exists. Its two flags covered three requests: decide from TextValue, force the placeholder, and force the value. The last two are now plain calls to SetDefaultText and SetTextValue, which set and clear _skipChange themselves. What is left in Update is the real decision: a non-empty TextValue, or a focused box with HideDefaultTextIfFocused true, shows the value, and everything else shows the placeholder. That is the same outcome as the nested conditions give for Update(true). OnLostFocus still tests Text rather than TextValue, so the rule for leaving the box empty does not shift.

Paste needs its own hook. Ctrl+V is already covered, because pressing Ctrl passes through the key handler first, but the context menu sends no key to the box. With "Name" on screen, the caret at 0 and "x" on the clipboard, TextValue becomes "xName" today. A preview handler for ApplicationCommands.Paste runs before the text is inserted, so swapping to the value there gives "x". I call SetTextValue directly instead of going through Update, since a Paste() call on an unfocused box would otherwise decide to keep the placeholder. Dropping dragged text is a different path with its own positioning, and I leave it as it is.

OnTextChanged also has to leave the placeholder state when an edit arrives that the control did not make itself, such as a cut of the selected placeholder or code assigning Text directly. At that point the content counts as the value, so the state and the brush must follow. I do this inside the _skipChange section, before TextValue is written, so that a TextValueChanged handler already sees IsDefaultTextShown as false.

The callbacks need some care because DefaultText is attached and inherits: its callback runs for every element in the subtree, most of which are not this control, so the type test there is essential. It does nothing unless the placeholder is up, which keeps typed text safe. The HideDefaultTextIfFocused callback acts only on a focused box that shows the placeholder or has an empty Text, for the same reason.

Tests should pin the state together with the text and the brush. Worth covering are: changing DefaultText from "Name" to "Title" while unfocused and while focused, then entering a character; changing DefaultForeground and checking that the original brush returns; typing a value equal to DefaultText and clicking into the middle of it; clearing such a value from outside; a null DefaultText followed by typing; toggling HideDefaultTextIfFocused on an empty focused box; and executing the Paste command over a visible placeholder. In each, TextValue should hold only what was entered, and Foreground should be the placeholder brush exactly while IsDefaultTextShown is true, as long as nobody else sets Foreground.

@@ -4,8 +4,10 @@
  * TextValue in OnTextChanged and raise TextValueChanged. Outside changes to TextValue flow back
  * through OnTextValueChanged and Update. Every programmatic write to Text or TextValue is wrapped
  * in _skipChange, so the two directions never feed each other and the placeholder text never
- * becomes TextValue. Focus, load, key and mouse overrides decide when the placeholder is swapped
- * in or out.
+ * becomes TextValue. Focus, load, key and paste handling decide when the placeholder is swapped
+ * in or out. IsDefaultTextShown records which of the two is on screen; it is never guessed by
+ * comparing Text with DefaultText, because a real value may equal the placeholder and the
+ * placeholder may change while it is shown.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,6 +23,8 @@
         public static readonly DependencyProperty TextValueProperty;
         public static readonly DependencyProperty SelectAllOnFocusProperty;
         public static readonly DependencyProperty HideDefaultTextIfFocusedProperty;
+        public static readonly DependencyProperty IsDefaultTextShownProperty;
+        private static readonly DependencyPropertyKey IsDefaultTextShownPropertyKey;
         public static readonly RoutedEvent TextValueChangedEvent;
 
         static TextBoxWithDefaultValue()
@@ -31,20 +35,23 @@
 
             // Because DefaultText is attached and inherits, it can be set once on a container and
             // picked up by every box inside it.
-            DefaultTextProperty = DependencyProperty.RegisterAttached("DefaultText", typeof(string), typeof(TextBoxWithDefaultValue), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
+            DefaultTextProperty = DependencyProperty.RegisterAttached("DefaultText", typeof(string), typeof(TextBoxWithDefaultValue), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits, new PropertyChangedCallback(OnDefaultAppearanceChanged)));
             // TextValue is the value meant for binding; its change callback pushes outside changes
             // into Text.
             TextValueProperty = DependencyProperty.RegisterAttached("TextValue", typeof(string), typeof(TextBoxWithDefaultValue), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnTextValueChanged)));
-            DefaultForegroundProperty = DependencyProperty.Register("DefaultForeground", typeof(Brush), typeof(TextBoxWithDefaultValue), new PropertyMetadata(Brushes.Gray));
+            DefaultForegroundProperty = DependencyProperty.Register("DefaultForeground", typeof(Brush), typeof(TextBoxWithDefaultValue), new PropertyMetadata(Brushes.Gray, new PropertyChangedCallback(OnDefaultAppearanceChanged)));
             SelectAllOnFocusProperty = DependencyProperty.Register("SelectAllOnFocus", typeof(bool), typeof(TextBoxWithDefaultValue), new PropertyMetadata(false));
-            HideDefaultTextIfFocusedProperty = DependencyProperty.Register("HideDefaultTextIfFocused", typeof(bool), typeof(TextBoxWithDefaultValue), new PropertyMetadata(true));
+            HideDefaultTextIfFocusedProperty = DependencyProperty.Register("HideDefaultTextIfFocused", typeof(bool), typeof(TextBoxWithDefaultValue), new PropertyMetadata(true, new PropertyChangedCallback(OnHideDefaultTextIfFocusedChanged)));
+            // Read-only: styles and callers may watch the state, but only the control changes it.
+            IsDefaultTextShownPropertyKey = DependencyProperty.RegisterReadOnly("IsDefaultTextShown", typeof(bool), typeof(TextBoxWithDefaultValue), new PropertyMetadata(false));
+            IsDefaultTextShownProperty = IsDefaultTextShownPropertyKey.DependencyProperty;
         }
 
         public TextBoxWithDefaultValue()
         {
-            // The starting Foreground is remembered so that SetTextValue can restore it after the
-            // placeholder brush has been shown.
-            _cachedForegroundBrush = Foreground;
+            // Paste can be started from the context menu, without any key press that would swap
+            // the placeholder out first.
+            CommandManager.AddPreviewExecutedHandler(this, OnPreviewCommandExecuted);
             Loaded += OnLoaded;
         }
 
@@ -82,6 +89,15 @@
         {
             get { return (bool)GetValue(HideDefaultTextIfFocusedProperty); }
             set { SetValue(HideDefaultTextIfFocusedProperty, value); }
+        }
+
+        /// <summary>
+        /// True while the placeholder stands in for the value, so that Text holds DefaultText and
+        /// not user input. It is also true when DefaultText itself is null or empty.
+        /// </summary>
+        public bool IsDefaultTextShown
+        {
+            get { return (bool)GetValue(IsDefaultTextShownProperty); }
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
@@ -89,7 +105,7 @@
             base.OnGotFocus(e);
             // Focus shows TextValue; with HideDefaultTextIfFocused true, an empty value replaces
             // the placeholder with empty text.
-            Update(true);
+            Update();
 
             if (SelectAllOnFocus)
                 SelectAll();
@@ -101,7 +117,7 @@
 
             // Leaving the box empty brings the placeholder back, while non-empty text is kept.
             if (string.IsNullOrEmpty(Text))
-                Update(false);
+                SetDefaultText();
         }
 
         protected override void OnTextChanged(TextChangedEventArgs e)
@@ -116,6 +132,9 @@
             // The flag stays set while TextValue is written, so OnTextValueChanged returns early
             // and does not call Update to rewrite the Text the user is typing.
             _skipChange = true;
+            // A change not made by this control turns the content into a real value, even if the
+            // placeholder was on screen until now.
+            LeaveDefaultText();
             TextValue = Text;
 
             RaiseEvent(new TextChangedEventArgs(TextValueChangedEvent, UndoAction.None));
@@ -128,10 +147,9 @@
             base.OnPreviewKeyDown(e);
 
             // When the placeholder stays visible while focused, the first key press swaps in
-            // TextValue before the key is processed. Passing false makes Update skip the
-            // HideDefaultTextIfFocused check.
-            if (!HideDefaultTextIfFocused && Text == DefaultText)
-                Update(true, false);
+            // TextValue before the key is processed.
+            if (IsDefaultTextShown)
+                SetTextValue();
         }
 
         protected override void OnMouseDown(MouseButtonEventArgs e)
@@ -143,7 +161,7 @@
             base.OnMouseDown(e);
 
             // Clicking on the placeholder puts the caret at its start.
-            if (Text == DefaultText)
+            if (IsDefaultTextShown)
                 CaretIndex = 0;
         }
 
@@ -156,56 +174,81 @@
                 SelectAll();
         }
 
-        private void Update(bool fromTextValue, bool checkHideDefaultTextIfFocused = true)
-        {
-            _skipChange = true;
-
-            if (fromTextValue)
-            {
-                // Example: TextValue is empty and the box is focused. With
-                // HideDefaultTextIfFocused true, value becomes true and Text is set to the empty
-                // TextValue, so the placeholder disappears. With it false, the placeholder is
-                // shown.
-                bool value = !string.IsNullOrEmpty(TextValue);
-
-                if (!value && IsFocused)
-                {
-                    if (HideDefaultTextIfFocused || !checkHideDefaultTextIfFocused)
-                        value = true;
-                }
-
-                if (value)
-                    SetTextValue();
-                else if (string.IsNullOrEmpty(TextValue))
-                    SetDefaultText();
-                else
-                    SetTextValue();
-            }
+        /// <summary>
+        /// Chooses between the value and the placeholder from TextValue and the focus state.
+        /// </summary>
+        private void Update()
+        {
+            // Example: TextValue is empty and the box is focused. With HideDefaultTextIfFocused
+            // true, Text is set to the empty TextValue, so the placeholder disappears. With it
+            // false, the placeholder is shown.
+            if (!string.IsNullOrEmpty(TextValue) || (IsFocused && HideDefaultTextIfFocused))
+                SetTextValue();
             else
                 SetDefaultText();
+        }
+
+        /// <summary>
+        /// Puts TextValue on screen, even if it is empty.
+        /// </summary>
+        private void SetTextValue()
+        {
+            _skipChange = true;
+
+            LeaveDefaultText();
+            Text = TextValue;
 
             _skipChange = false;
         }
 
-        private void SetTextValue()
-        {
-            Text = TextValue;
-            // The saved brush is restored only while the placeholder brush is still in use
-            // (compared by reference), so a Foreground set elsewhere in the meantime is kept.
-            if (Foreground == DefaultForeground)
+        /// <summary>
+        /// Puts the placeholder on screen, or refreshes it if it is already there.
+        /// </summary>
+        private void SetDefaultText()
+        {
+            _skipChange = true;
+
+            // The normal brush is saved only on the way into the placeholder, so a refresh never
+            // overwrites it with the placeholder brush.
+            bool alreadyShown = IsDefaultTextShown;
+            if (!alreadyShown)
+                _cachedForegroundBrush = Foreground;
+
+            SetValue(IsDefaultTextShownPropertyKey, true);
+            Text = DefaultText;
+
+            // On a refresh, a Foreground set elsewhere in the meantime is kept.
+            if (!alreadyShown || Foreground == _shownForegroundBrush)
+            {
+                _shownForegroundBrush = DefaultForeground;
+                Foreground = _shownForegroundBrush;
+            }
+
+            _skipChange = false;
+        }
+
+        /// <summary>
+        /// Ends the placeholder state and gives the normal brush back. Text is left to the caller.
+        /// </summary>
+        private void LeaveDefaultText()
+        {
+            if (!IsDefaultTextShown)
+                return;
+
+            SetValue(IsDefaultTextShownPropertyKey, false);
+
+            // The saved brush is restored only while the brush applied for the placeholder is
+            // still in use (compared by reference), so a Foreground set elsewhere is kept.
+            if (Foreground == _shownForegroundBrush)
                 Foreground = _cachedForegroundBrush;
         }
 
-        private void SetDefaultText()
-        {
-            // Returning early when the placeholder is already shown keeps _cachedForegroundBrush
-            // from being overwritten with the placeholder brush.
-            if (DefaultText == Text)
-                return;
-
-            _cachedForegroundBrush = Foreground;
-            Text = DefaultText;
-            Foreground = DefaultForeground;
+        private void OnPreviewCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Runs before the text is inserted, so the pasted text never mixes with the
+            // placeholder.
+            if (e.Command == ApplicationCommands.Paste && IsDefaultTextShown)
+                SetTextValue();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -215,7 +258,7 @@
             Loaded -= OnLoaded;
 
             if (!IsFocused && string.IsNullOrEmpty(TextValue))
-                Update(false);
+                SetDefaultText();
         }
 
         private static void OnTextValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -238,10 +281,32 @@
             // non-empty. For example, "abc" to "" shows the placeholder unless the box is focused,
             // and null to "" does nothing.
             if (!noTextValue || noTextValue != oldNoTextValue)
-                editor.Update(true);
-        }
-
-        private Brush _cachedForegroundBrush;
+                editor.Update();
+        }
+
+        private static void OnDefaultAppearanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // DefaultText inherits, so this also runs for containers and for other controls.
+            var editor = d as TextBoxWithDefaultValue;
+
+            if (editor != null && editor.IsDefaultTextShown)
+                editor.SetDefaultText();
+        }
+
+        private static void OnHideDefaultTextIfFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (TextBoxWithDefaultValue)d;
+
+            // The setting matters only for a focused box without user text.
+            if (editor.IsFocused && (editor.IsDefaultTextShown || string.IsNullOrEmpty(editor.Text)))
+                editor.Update();
+        }
+
+        /// <summary>
+        /// _cachedForegroundBrush is the normal brush to give back after the placeholder;
+        /// _shownForegroundBrush is the brush that was applied for the placeholder.
+        /// </summary>
+        private Brush _cachedForegroundBrush, _shownForegroundBrush;
         /// <summary>
         /// _skipChange guards against re-entry between Text and TextValue; _selectAll carries the
         /// mouse-down decision over to mouse up.
